Drawing the tube truss can fail partway through because of the sizing calls. A computed size that comes out negative or infinite makes the height or width setter throw ArgumentException. By then the canvas is probably already cleared, so the user sees a half-drawn or empty view. A NaN size has a separate problem: it wins over the valid value in the maximum helper and then switches the element to automatic sizing. Bad computed sizes should be corrected instead of aborting the drawing. A NaN passed on purpose to the setters should still mean automatic size.

The accessors that size the drawing are thin wrappers. `Max` forwards to `Math.Max`, and `SetHeight` and `SetWidth` assign straight to `FrameworkElement.Height` and `Width`. Their own comments spell out the consequences. `Math.Max` returns NaN when either input is NaN, so `Max(NaN, 5)` is NaN. FrameworkElement rejects negative or infinite heights and widths with ArgumentException, and NaN restores automatic sizing. Each wrapper is correct on its own. Chained together in drawing code they become fragile.

The drawing sequence is probably the usual one for this class: `GetChildren` and `ClearChildren` empty the panel, the canvas is resized from the truss geometry, and then profiles, plates, dimensions and forces are drawn into it. The sizes come from arithmetic on lengths and offsets. A difference of two coordinates can easily come out slightly negative, and a division by a zero scale gives infinity. If either reaches `SetHeight` or `SetWidth`, the setter throws. The comment on `ClearChildren` already says that clearing removes everything drawn earlier, so an exception thrown after the clear leaves the user with a blank or partial drawing. That is the bug I want to close.

The NaN case is less obvious. Suppose one candidate size is NaN, for instance because a geometric value was never set, and the other is a proper 5. The intent of taking the maximum is clearly "at least this big". Today the result is NaN. Passed to a setter, that NaN does not throw. It turns the canvas back to automatic size, and a Canvas measures to zero when its size is automatic. The drawing collapses quietly instead of failing loudly, which is arguably worse.

For `Max`, I make a NaN operand count as missing rather than as contagious. If `first` is NaN the result is `second`, and if `second` is NaN the result is `first`. Otherwise `Math.Max` decides as before. With this, `Max(NaN, 5)` becomes 5 instead of NaN, and `Max(5, NaN)` also becomes 5. When both are NaN the result is still NaN, because there is no valid value to prefer. That NaN then reaches the setters as "automatic", which is exactly what happens today. For any pair of ordinary numbers, including infinities, the result is unchanged. `Max(-3, 2)` is still 2 and `Max(PositiveInfinity, 1)` is still infinity. The summary comment currently describes NaN passing through, so it has to be rewritten to state the new rule and example.

For the setters, I need one rule that both share, so I put it in a single private helper next to them. It takes the requested value and the element's current value and returns what is safe to assign. NaN is returned unchanged, because callers can rightly pass NaN today to restore automatic sizing, and that must keep working. A negative finite value becomes 0.0. An infinite value of either sign returns the current value, so assigning it leaves the element as it was. Everything else passes through untouched.

I considered clamping infinity to some large number instead. There is no bound in this class that would be meaningful, and inventing one would make the canvas arbitrarily huge. Keeping the current size is the least surprising choice: the element simply is not resized by a value that cannot describe a size. The current value itself is always valid, because WPF would never have accepted an invalid one. It may be NaN when the element is in automatic mode, and reassigning NaN is harmless.

Clamping negatives to zero matches the likely meaning of a slightly negative computed extent, which is "nothing to show in that direction". It is also what the user would see if the arithmetic had been exact. I choose 0.0 rather than the absolute value. A mirrored size would reward a sign error with a plausible-looking but wrong canvas, while zero keeps the error visible without crashing the draw. Negative zero needs no special handling: WPF's check accepts it, and `-0.0 < 0.0` is false, so it passes through as it does today.

I also considered catching ArgumentException around the assignment. That would hide any other validation failure as well, and it spends exceptions on a condition that can be tested up front in two comparisons. Testing the value first keeps the failure modes the file documents, InvalidCastException at the cast and NullReferenceException on a null element. Those stay exactly as they are, because the cast and member access happen in the same order as before.

Reading the current size requires the cast result twice, so each setter stores the cast element in a local before normalizing and assigning. That does not change when the cast can fail. A wrong type still throws InvalidCastException before anything else happens, and a null element still throws NullReferenceException at the first member access. The one difference is that the access is now the read of `Height` or `Width` rather than the write.

Here are concrete values under the present and new lines. `SetHeight(canvas, -3.5)` throws ArgumentException today. Afterwards it sets the height to 0. `SetWidth(canvas, double.PositiveInfinity)` throws today. Afterwards the width stays at whatever it was, say 400. `SetHeight(canvas, double.NaN)` makes the height automatic both before and after. `SetWidth(canvas, 250)` sets 250 in both cases. In the chained case, `SetHeight(canvas, Max(double.NaN, 120))` makes the height automatic today and sets 120 afterwards.

The behaviour callers will notice is therefore limited to inputs that currently either throw or collapse the drawing. It covers negative and infinite sizes in the two setters and a single NaN operand in `Max`. Any caller that depended on `Max` propagating NaN would see a number instead. Given the comment's own framing of that propagation as a hazard for sizes, that is probably not a real use, but it is a visible change and belongs in the description. `Round` is left alone. It passes NaN and infinities through unchanged, and the setters now handle those.

The doc comments on `SetHeight` and `SetWidth` currently say negative or infinite values are rejected. That becomes false, so both summaries are rewritten to describe the clamping, the keep-current rule and the preserved NaN meaning. The header comment at the top of the class describes every method as simply reading or setting one value. I extend it with a sentence saying the size setters correct values WPF would refuse, so a reader of the header is not misled about the exceptions the setters can raise.

Tests should pin down the boundaries. `Max(NaN, 5)` and `Max(5, NaN)` should both give 5, `Max(NaN, NaN)` should be NaN, and `Max(-1, 2)` should be 2. `SetHeight` with -0.001 should yield 0. With positive and with negative infinity it should leave a previously set 300 unchanged. With NaN it should produce NaN, meaning automatic, and with 42 it should produce 42. `SetWidth` needs the same set of cases. Passing a non-FrameworkElement to either setter should still throw InvalidCastException.

Nothing else in the class needs to move. The brush, profile, plate, dimension and forces accessors do not deal with sizes. Lengths such as `SetProfileLength` belong to the controls' own drawing logic rather than WPF layout, so I leave them to those controls' rules and do not extend the normalization to them.

@@ -5,7 +5,9 @@
  * all state lives in the objects passed in. Every method is marked NoInlining, so the runtime
  * keeps each as its own call and does not fold it into callers. A wrong argument type fails at the
  * cast with InvalidCastException, and a null argument fails at the member access with
- * NullReferenceException.
+ * NullReferenceException. The size setters are the one place where a value is corrected before it
+ * is set: a negative or infinite size that WPF would reject is turned into a valid one, so a bad
+ * computed size cannot abort a drawing after the canvas has been cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,12 +74,21 @@
     #region Math
 
     /// <summary>
-    /// Math.Max returns NaN when either input is NaN, so a NaN size passes through instead of being
-    /// replaced by the other value; for example, Max(NaN, 5) is NaN.
+    /// A NaN operand counts as missing, so the other value is returned instead of NaN; for example,
+    /// Max(NaN, 5) is 5. Only when both inputs are NaN is the result NaN, which the size setters
+    /// still read as automatic sizing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double Max(double first, double second)
     {
+      if (double.IsNaN(first))
+      {
+        return second;
+      }
+      if (double.IsNaN(second))
+      {
+        return first;
+      }
       return Math.Max(first, second);
     }
 
@@ -96,23 +107,44 @@
     #region Elements and panels
 
     /// <summary>
-    /// WPF Height is in device-independent units; FrameworkElement rejects negative or infinite
-    /// values with ArgumentException, while NaN restores automatic sizing.
+    /// WPF Height is in device-independent units. FrameworkElement would reject negative or
+    /// infinite values with ArgumentException, so a negative value is set as 0 and an infinite
+    /// value leaves the current height unchanged; NaN still restores automatic sizing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetHeight(object element, double value)
     {
-      ((FrameworkElement)element).Height = value;
-    }
-
-    /// <summary>
-    /// Width follows the same rules as Height: NaN means automatic, and negative or infinite values
-    /// are rejected.
+      FrameworkElement frameworkElement = (FrameworkElement)element;
+      frameworkElement.Height = NormalizeSize(value, frameworkElement.Height);
+    }
+
+    /// <summary>
+    /// Width follows the same rules as Height: NaN means automatic, a negative value is set as 0,
+    /// and an infinite value leaves the current width unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetWidth(object element, double value)
     {
-      ((FrameworkElement)element).Width = value;
+      FrameworkElement frameworkElement = (FrameworkElement)element;
+      frameworkElement.Width = NormalizeSize(value, frameworkElement.Width);
+    }
+
+    /// <summary>
+    /// Turns a computed size into one FrameworkElement accepts. NaN is kept because it means
+    /// automatic sizing, an infinite value gives back the current size, which WPF has already
+    /// accepted, and a negative value becomes 0.
+    /// </summary>
+    private static double NormalizeSize(double value, double current)
+    {
+      if (double.IsNaN(value))
+      {
+        return value;
+      }
+      if (double.IsInfinity(value))
+      {
+        return current;
+      }
+      return value < 0.0 ? 0.0 : value;
     }
 
     /// <summary>
